When the device behind an open port goes away, because its stream fails or reports its end, the background reader stops without a word. The port still counts as open, and every read waits out its whole timeout for bytes that can no longer come; with an infinite timeout it effectively hangs. A reload needs to know this at once. Callers should be notified once, with the cause, and be able to look the cause up until the next opening. Reads should hand over what already arrived, then fail immediately with the usual timeout exception, carrying the cause. An ordinary close must not count as a loss.

The weakness sits in the reader loop. A TimeoutException from the stream is retried, but any other exception and any read that returns zero bytes simply leave the loop. The comment there admits that the thread ends while m_open stays set. From that moment nothing fills m_received any more, and nobody is told.

ReadByte cannot notice this either. It returns a queued byte if there is one, and otherwise gives up only when m_open is false or the deadline has passed. A dead reader changes neither, so ReadByte keeps sleeping one millisecond at a time beside a queue that no one feeds. The caller then gets "No byte received.", which is exactly what a slow device produces, so a pulled cable and a late answer look alike.

With numbers: let ReadTimeout be 500, let the queue hold one byte, 0x06, and let the stream fail just after delivering it. Today the first ReadByte returns 6, and the second waits about 500 ms before throwing. With ReadTimeout at -1 the deadline is int.MaxValue milliseconds away, roughly 24 days, so the second call is a hang for practical purposes. With the new behaviour the first call still returns 6, and the second throws on its first pass, with the stream's own exception as InnerException.

I want the reader to record why it stopped, since it is the only place that knows. One field, m_failure, does the job: null means that no loss is known, and anything else is the cause. A separate flag beside it could disagree with it, so I do without one. For a zero-byte read there is no exception to keep, so I make an EndOfStreamException; callers then never have to deal with a loss that has no reason.

The tempting shortcut is to clear m_open when the reader dies, because ReadByte already stops on that. I decide against it. IsOpen returns m_open directly, and a caller that closes only a port reporting itself open would then probably never release the device. It would also make a loss indistinguishable from a deliberate Close. So IsOpen keeps its meaning, that the caller has opened the port and not yet closed it, and the loss is a separate fact available through Failure.

The notification is an event, Disconnected, beside DataReceived. System.IO already has ErrorEventHandler and ErrorEventArgs, which carry precisely one exception, so no new argument type is needed. It is raised on the reader thread, like DataReceived. Because the same thread first raises DataReceived for a chunk and only then reads again, the handler for the last data finishes before the loss is announced. The loop breaks right after reporting, so one session reports at most once.

Ordering between the queue and the cause matters. If ReadByte looked at the queue under the lock and at the cause outside it, the reader could enqueue a final byte and then fail between the two looks, and the caller would get an exception while a byte was waiting. I therefore copy m_failure inside the same lock that finds the queue empty, and the reader sets it under that lock too. Since the reader enqueues before it can fail, an empty queue together with a recorded cause really means that nothing is left.

An ordinary Close must stay silent. Closing a stream under a blocked read can make that read throw, and such an exception is no loss. ReportLost checks m_open under the lock and returns if it is false. There remains the unavoidable case of a device failing in the same instant as Close begins; the event may then still arrive, which is truthful, since the device did fail while the port was open.

The subtler case is a reader left over from an earlier session. If a DataReceived handler closes and reopens the port, the loop that called it finds m_open true again, yet it still holds its old stream, whose next read will fail. That must not mark the new session as lost. So ReportLost also requires m_reader to be the current thread. For this to be reliable, Open has to publish the new reader, clear the cause and set m_open as one step. I move all of that into the lock that already clears the queue, and start the thread afterwards.

For existing callers the exception type and text of ReadByte stay the same; only the wait disappears and an inner exception appears. I know that the CR50 reload service sets ReadTimeout to 1000 and takes an answer byte by byte through ReadByte, so it benefits without being touched. It is still worth checking whether some caller retries on TimeoutException in a tight loop, because the waiting that used to pace it is gone once the device is lost. Read gets its first byte from ReadByte, so it gains the same early failure.

Two comments would turn false and need rewording: the file header, which says that the queue is checked until ReadTimeout ends, and the remark in the loop about the thread ending while m_open stays set. The latter should now also say why m_open stays set, or someone will tidy it away later.

A test can use a pseudo-terminal: open the port on one end, send a few bytes, close the other end. It should pin down that the bytes come out first, that the next ReadByte throws TimeoutException well before a long ReadTimeout with a non-null InnerException, that Disconnected fires once with the same exception that Failure returns, and that IsOpen is still true. A second test should close a healthy port and see no event, then reopen it after a loss and find Failure null. A third should reopen from within a DataReceived handler and check that the new session is not reported as lost.

@@ -3,8 +3,10 @@
  * name is an existing file, the port is opened as a FileStream instead. In both modes Open starts
  * a background thread that copies each chunk from the stream into a byte queue and raises
  * DataReceived. ReadByte and Read never touch the stream: they take bytes from that queue,
- * checking it every millisecond until ReadTimeout ends. The queue is shared by the reader thread
- * and callers, and each access locks it.
+ * checking it every millisecond until ReadTimeout ends or the device is lost. If the stream fails
+ * or ends while the port is open, the reader thread keeps the cause in Failure and raises
+ * Disconnected. The queue and that cause are shared by the reader thread and callers, and each
+ * access locks the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,19 @@
         /// </summary>
         private volatile bool m_open;
 
+        /// <summary>
+        /// Why the reader thread of the current session lost the device, or null; guarded by the
+        /// lock on m_received, so that it is seen only after the bytes received before it.
+        /// </summary>
+        private Exception m_failure;
+
         public event Ports.SerialDataReceivedEventHandler DataReceived;
+
+        /// <summary>
+        /// Raised once per session, on the reader thread, when the device fails or ends while the
+        /// port is open. The port still has to be closed; an ordinary Close does not raise it.
+        /// </summary>
+        public event ErrorEventHandler Disconnected;
 
         public SerialPort()
         {
@@ -84,7 +98,17 @@
 
         public int WriteTimeout { get { return m_port.WriteTimeout; } set { m_port.WriteTimeout = value; } }
 
+        /// <summary>Stays true after the device is lost, until Close is called.</summary>
         public bool IsOpen { get { return m_open; } }
+
+        /// <summary>
+        /// The cause of the loss reported by Disconnected, kept until the next Open; null while no
+        /// loss is known.
+        /// </summary>
+        public Exception Failure
+        {
+            get { lock (m_received) { return m_failure; } }
+        }
 
         public int BytesToRead
         {
@@ -106,12 +130,15 @@
                 m_stream = m_device;
             }
             // Cleared before the reader starts, so bytes left from an earlier session are dropped.
+            // The new reader is set in the same step as m_open, so that ReportLost can tell a
+            // reader left over from an earlier session from the current one.
             lock (m_received)
             {
                 m_received.Clear();
-            }
-            m_open = true;
-            m_reader = new Thread(ReadLoop) { IsBackground = true, Name = "CR50 reload port" };
+                m_failure = null;
+                m_reader = new Thread(ReadLoop) { IsBackground = true, Name = "CR50 reload port" };
+                m_open = true;
+            }
             m_reader.Start();
         }
 
@@ -122,18 +149,21 @@
             DateTime end = DateTime.Now.AddMilliseconds(ReadTimeout < 0 ? int.MaxValue : ReadTimeout);
             while (true)
             {
+                Exception failure;
                 lock (m_received)
                 {
                     if (m_received.Count > 0)
                     {
                         return m_received.Dequeue();
                     }
-                }
-                // Checked after the queue, so bytes that arrived before Close can still be read;
-                // once closed and empty it throws at once.
-                if (!m_open || DateTime.Now > end)
-                {
-                    throw new TimeoutException("No byte received.");
+                    // Taken under the same lock: the queue is empty and nothing will follow.
+                    failure = m_failure;
+                }
+                // Checked after the queue, so bytes that arrived before Close or before the loss
+                // of the device can still be read; once closed or lost and empty it throws at once.
+                if (!m_open || failure != null || DateTime.Now > end)
+                {
+                    throw new TimeoutException("No byte received.", failure);
                 }
                 Thread.Sleep(1);
             }
@@ -226,15 +256,18 @@
                 catch (TimeoutException)
                 {
                     // A timeout from the port just retries; any other exception, or a read of zero
-                    // bytes, ends the thread while m_open stays set.
+                    // bytes, is reported as a loss and ends the thread. m_open stays set, since
+                    // the device still has to be closed.
                     continue;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportLost(ex);
                     break;
                 }
                 if (count <= 0)
                 {
+                    ReportLost(new EndOfStreamException("The device has ended its data stream."));
                     break;
                 }
                 lock (m_received)
@@ -250,6 +283,29 @@
                 {
                     handler(this, CreateEventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cause for Failure and ReadByte and raises Disconnected. Does nothing once
+        /// Close has begun, or on a reader whose session has been replaced by a new Open: its
+        /// stream is expected to fail then.
+        /// </summary>
+        private void ReportLost(Exception cause)
+        {
+            lock (m_received)
+            {
+                if (!m_open || m_reader != Thread.CurrentThread)
+                {
+                    return;
+                }
+                m_failure = cause;
+            }
+            // Raised outside the lock, so a handler can wait for a thread that uses the port.
+            ErrorEventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, new ErrorEventArgs(cause));
             }
         }
 
